A login bonus calendar cell can only be filled once. When SetData runs again on the same cell, for example after the day is claimed or when the calendar is refreshed, parts of the old state stay behind. A received stamp stays visible even for an unclaimed day. An earlier reward image stays up when the new reward shows nothing. Jacket sprite loaders pile up, and an older one may overwrite the new picture. A stamp animation that is still running keeps going. An open detail popup keeps showing the previous reward. After every SetData call, the cell should show only the data it was just given.

Today SetData assumes a fresh cell. It stores the reward and sets the day number sprite. Then it switches the item or jacket image on, depending on which id is non-zero. If isGet is true, it switches the stamp on. No part of it returns the cell to a neutral state. The inline comment above the isGet check even says that a false isGet does not hide a stamp that is already active. So if a cell is set up for a received day and then reused for an unreceived one, it still shows the stamp.

The two reward images have the same problem. If m_item_id and m_jacket_material_id are both zero, neither branch runs. The cell keeps whichever image the previous call switched on, with the previous sprite. In the jacket branch, the switch has no default. A material type outside the six listed cases turns the jacket image on, and a comment confirms that no sprite is set in that case. So a fresh cell shows the prefab's placeholder, and a reused cell shows the previous reward's picture.

SetItemImage adds a new AssetBundleSpriteSetter component on every call and never removes the old ones. Filling a cell twice with jacket rewards leaves two setters on the object. Both probably load asynchronously into bonusItemJacket. If the first load finishes last, the old picture wins.

The stamp animation has its own loose ends. BonusGetAnima scales the stamp up, lifts it to sibling index 2 and starts a DOScale tween. The OnComplete step then puts it at sibling index 4. If SetData or a second BonusGetAnima runs while that tween is still going, nothing stops it. The scale keeps shrinking on whatever the cell now shows, and the stamp stays at index 2 until the tween ends. If the cell is destroyed mid-tween, the OnComplete callback would call into a destroyed stamp.

Finally, the detail popup. OnPointerClick opens it, clears the dialog's isCanClick and keeps a reference so ConfirmClick can destroy it later. If SetData replaces loginBonusDetail while that popup is open, the popup still shows the previous reward. If the cell is destroyed while the popup is open, nothing ever sets isCanClick back to true. The popup then stays under UIContainer, and every cell in the calendar ignores taps.

I want SetData to start by clearing whatever the cell carries over. I'll put that into one private ResetCell step instead of sprinkling checks through the branches. It first calls DOKill(true) on the stamp's transform. Killing with completion makes DOTween jump the tween to its end and fire OnComplete, so DestroyGameObject still moves the stamp to sibling index 4, exactly as a finished animation would. Killing without completion would leave the stamp stuck at index 2. If no tween is running, the call does nothing. ResetCell then sets the stamp scale back to one and hides the stamp, hides both reward images, removes any sprite setters, and closes an open popup.

Because the reset hides everything, the branches only need to switch on what they show. The item branch can stay as it is, since it still turns bonusitem on and bonusItemJacket off. In the jacket branch, I move the six-way switch into a small TryGetJacketBundle helper that maps the material type to an AssetBundleName and reports whether one exists. The jacket image is switched on only when a bundle is found. An unknown type then leaves both images hidden instead of showing a placeholder or a stale picture. I considered just adding a default case that hides the image, but a separate mapping keeps SetData short, and the image is only switched on once a load is actually started. The type comments stay with their cases.

For the setters, I considered reusing a single AssetBundleSpriteSetter and calling CreateSprite on it again. I only know CreateSprite as this file uses it, once on a new component, so calling it twice on one instance is not a safe assumption. Destroying every existing setter before a new one is added keeps the current call pattern unchanged. Destroy takes effect at the end of the frame, and an asset bundle load probably does not finish within the frame it starts, so a stale load should be dropped before it can write. I don't set the jacket sprite to null during the reset. A null sprite on an active Image renders as a plain rectangle while the new bundle loads, which looks worse than the old picture staying up for a moment.

Closing the popup becomes one CloseDetailPopup routine. ConfirmClick, ResetCell and a new OnDestroy all use it. It does nothing when no popup is open, which Unity's overloaded null check also covers for a popup that has already been destroyed. Otherwise it sets isCanClick back to true, destroys the popup and clears the reference. ConfirmClick used to set the flag and then destroy the popup; the routine keeps that order, so the OK button path behaves as before. I add a null check on loginBonusDlg because OnDestroy can run while the dialog itself is being torn down. When the popup reference is empty, ConfirmClick now does nothing at all, where it used to set the flag again. The popup calls it only while it exists, so that difference should not matter.

OnDestroy kills the stamp tween without completing it, since completing would run DestroyGameObject on an object that is going away. It checks bonusGet for null first, because children may already be destroyed in the same pass. Then it closes any popup this cell left open. BonusGetAnima also begins with DOKill(true), so a second call finishes the first run cleanly before the new one raises the stamp to index 2 again.

One ordering risk is that the reset now hides the stamp on every SetData call. The dialog triggers BonusGetAnima on the current day's cell. It probably fills the cells first and animates afterwards, in which case nothing changes. If it ever called SetData after the animation, the stamp would now disappear unless isGet is true. That order still has to be checked in the dialog script.

Two examples. First, a cell filled with isGet true for day 3, then filled again with isGet false. Today the stamp stays visible after the second call. With the reset it is hidden, because the isGet branch no longer runs to switch it back on. Second, a cell whose first reward was an item and whose second reward is a jacket material of a type outside the six cases. Today the jacket image is switched on and the item image off, so the placeholder shows. After the change both images stay hidden, and any setter from an earlier jacket reward is gone.

The class header and the comments that describe the old behaviour need new wording. That covers the isGet comment, the switch comment about unlisted types, the SetItemImage note about stacking setters, and the ConfirmClick comment.

A test should fill the same cell twice and check the stamp's active state, which reward image is active, and the number of AssetBundleSpriteSetter components, which should be one after two jacket fills. It should also start BonusGetAnima, call SetData before the tween ends, and expect scale one and sibling index 4. It should open a popup and then destroy the cell, and expect isCanClick to be true again.

@@ -1,7 +1,9 @@
 /*
- * One day cell in the login bonus calendar. SetData draws the day number and the reward image,
- * which is either a plain item sprite or a jacket material sprite from an asset bundle. It also
- * draws a received stamp when isGet is already set. Tapping the cell opens a detail popup while
+ * One day cell in the login bonus calendar. SetData first clears what an earlier call left (stamp,
+ * reward images, sprite loaders, a running stamp tween and an open detail popup), then draws the
+ * day number and the reward image, which is either a plain item sprite or a jacket material sprite
+ * from an asset bundle. It also draws a received stamp when isGet is already set, so a cell can be
+ * filled again at any time. Tapping the cell opens a detail popup while
  * the owning dialog's isCanClick flag is true, and clears that flag so no second popup can open.
  * ConfirmClick restores the flag and destroys the popup. BonusGetAnima plays the stamp animation
  * for the day just received.
@@ -41,6 +43,9 @@
         /// <param name="loginBonus">logobonus数据</param>
         public void SetData(int dateNumber, BELLoginBonusInfo loginBonus)
         {
+            // A cell can be filled again with other data, so clear whatever the previous call
+            // (or a running stamp animation, or an open detail popup) left behind first.
+            ResetCell();
             loginBonusDetail = loginBonus;
             //设置logobonus图标
             dateNumImage.sprite = Util.PrefabImage.Get("Game/Main/Present/Prefab/Image/" + dateNumber);
@@ -55,39 +60,19 @@
             else if (loginBonus.rewardDetail.m_jacket_material_id != 0)
             {
                 this.bonusitem.gameObject.SetActive(false);
-                this.bonusItemJacket.gameObject.SetActive(true);
                 var mJacketparts = MasterData.GetMJacketMaterial(loginBonus.rewardDetail.m_jacket_material_id);
-                // Material types not listed here leave the jacket image without a sprite.
-                switch (mJacketparts.type)
+                AssetBundleName bundleName;
+                // Material types without a bundle keep the jacket image hidden instead of showing
+                // a placeholder or the previous reward's picture.
+                if (TryGetJacketBundle(mJacketparts.type, out bundleName))
                 {
-                    //  ソーシャルボタンタイプ
-                    case (int)EType.special_make:
-                        SetItemImage(AssetBundleName.make, mJacketparts.image_resource_name);
-                        break;
-                    //  顔
-                    case (int)EType.special_face:
-                        SetItemImage(AssetBundleName.face, mJacketparts.image_resource_name);
-                        break;
-                    //  体
-                    case (int)EType.special_body:
-                        SetItemImage(AssetBundleName.body, mJacketparts.image_resource_name);
-                        break;
-                    //  ロゴ
-                    case (int)EType.special_logo:
-                        SetItemImage(AssetBundleName.logo, mJacketparts.image_resource_name);
-                        break;
-                    //  背景エフェクト
-                    case (int)EType.special_effect:
-                        SetItemImage(AssetBundleName.effect, mJacketparts.image_resource_name);
-                        break;
-                    //  背景
-                    case (int)EType.special_background:
-                        SetItemImage(AssetBundleName.background, mJacketparts.image_resource_name);
-                        break;
+                    this.bonusItemJacket.gameObject.SetActive(true);
+                    SetItemImage(bundleName, mJacketparts.image_resource_name);
                 }
             }
+            // With neither id set, both reward images stay hidden from the reset.
             
-			// Only turns the stamp on; a false isGet does not hide a stamp that is already active.
+			// The reset above hid the stamp; show it again only for a day already received.
 			if (isGet)
             {
                 //设置领取图标
@@ -99,11 +84,91 @@
         private void SetItemImage(AssetBundleName type, string sourcName)
         {
             // Each call adds a new setter component, which loads the sprite from the bundle named
-            // after the enum value into the jacket image.
+            // after the enum value into the jacket image. ResetCell removes earlier setters first,
+            // so a stale load cannot overwrite the current reward.
             gameObject.AddComponent<AssetBundleSpriteSetter>().CreateSprite(
               type.ToString(), 
               sourcName,
               bonusItemJacket);
+        }
+
+        /// <summary>
+        /// 折花类型对应的AssetBundle
+        /// </summary>
+        /// <param name="type">折花类型</param>
+        /// <param name="bundleName">AssetBundle名</param>
+        /// <returns>是否有对应的AssetBundle</returns>
+        private bool TryGetJacketBundle(int type, out AssetBundleName bundleName)
+        {
+            switch (type)
+            {
+                //  ソーシャルボタンタイプ
+                case (int)EType.special_make:
+                    bundleName = AssetBundleName.make;
+                    return true;
+                //  顔
+                case (int)EType.special_face:
+                    bundleName = AssetBundleName.face;
+                    return true;
+                //  体
+                case (int)EType.special_body:
+                    bundleName = AssetBundleName.body;
+                    return true;
+                //  ロゴ
+                case (int)EType.special_logo:
+                    bundleName = AssetBundleName.logo;
+                    return true;
+                //  背景エフェクト
+                case (int)EType.special_effect:
+                    bundleName = AssetBundleName.effect;
+                    return true;
+                //  背景
+                case (int)EType.special_background:
+                    bundleName = AssetBundleName.background;
+                    return true;
+                default:
+                    bundleName = default(AssetBundleName);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次设置的状态
+        /// </summary>
+        private void ResetCell()
+        {
+            // Completing the tween runs its OnComplete step, so the stamp still ends at the
+            // same draw order as after a finished animation.
+            this.bonusGet.transform.DOKill(true);
+            this.bonusGet.transform.localScale = Vector3.one;
+            this.bonusGet.gameObject.SetActive(false);
+
+            this.bonusitem.gameObject.SetActive(false);
+            this.bonusItemJacket.gameObject.SetActive(false);
+            foreach (var setter in gameObject.GetComponents<AssetBundleSpriteSetter>())
+            {
+                Destroy(setter);
+            }
+
+            // A popup still open shows the old reward; close it and re-enable taps.
+            CloseDetailPopup();
+        }
+
+        /// <summary>
+        /// 关闭本格打开的详细弹出框
+        /// </summary>
+        private void CloseDetailPopup()
+        {
+            if (loginBonusDetailPopup == null)
+            {
+                return;
+            }
+            if (loginBonusDlg != null)
+            {
+                loginBonusDlg.isCanClick = true;
+            }
+            Destroy(loginBonusDetailPopup);
+            loginBonusDetailPopup = null;
         }
 
         void Start()
@@ -136,6 +201,8 @@
         /// </summary>
         public void BonusGetAnima(bool isFirstLogin)
         {
+            // Finish an earlier run first so two tweens never drive the stamp at once.
+            this.bonusGet.transform.DOKill(true);
             this.bonusGet.sprite = Util.PrefabImage.Get("Game/Main/Present/Prefab/Image/icon_Logboget");
             this.bonusGet.gameObject.SetActive(true);
             // The stamp starts at triple size, waits 0.6 s, then shrinks linearly to normal size
@@ -156,6 +223,18 @@
            
         }
 
+        void OnDestroy()
+        {
+            // Stop the stamp tween without completing it; its completion step would touch the
+            // stamp while it is being destroyed.
+            if (this.bonusGet != null)
+            {
+                this.bonusGet.transform.DOKill();
+            }
+            // A popup left open by this cell would otherwise stay on screen with taps disabled.
+            CloseDetailPopup();
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -168,9 +247,7 @@
         {
 
             // Re-enables taps on every calendar cell before removing the popup this cell opened.
-            loginBonusDlg.isCanClick = true;
-
-            Destroy(loginBonusDetailPopup);
+            CloseDetailPopup();
         }
     }
 }
